Saving any change to the port settings currently drops every field device. Correcting the baud rate of one board closes all tanks, scales, inverters, signal boards and flow meters as well and recreates them. Their counters and attached listeners are lost, and the line reports a fault until everything reconnects.

After a port change, only devices whose own port settings changed, or whose port was added or deleted, should be closed or created. All others should stay connected as the same objects. The "first device" of each kind must still follow the order of the saved ports, and a full stop must still close everything.

When `mUpdateCom` is set, the device thread begins its rebuild by calling `clearDevice`, empties `mCom`, and then walks the records from `ComData.GetList()` creating a driver for each. Nothing compares the new records with the ones the running drivers were built from. Any reason for a rebuild therefore has the largest possible effect, even when one field of one record differs.

That costs more than a short reconnect. The drivers are live objects that other parts of the program hold state on. I know that a flow screen subscribes to the `Log` event of the driver it takes from `Flows` by Id, and that an error page shows `TimeoutRepaire` from the first board. After a rebuild the subscription hangs on a closed driver and the counter belongs to a fresh object. Neither has anything to do with the port that was edited.

So I want the rebuild to decide per port. A port whose settings are unchanged keeps its driver, a changed or deleted port has its driver closed, and a new or changed port gets a new driver. The setup code in the loop is already per record, so it can stay where it is. What it needs is a step in front that closes the right drivers, and a way to skip the ports that were kept.

The obvious comparison is between the old record in `mCom` and the new one from `ComData`. I do not trust that, because `GetList` may hand out the same objects again after they have been modified in place. An object compared with itself is always equal, and a real change would then be missed. I keep a plain text of the settings per Id in `mSigns` instead, taken when the rebuild reads the record. `getSign` covers the type, style, brand, baud rate, network port, number, serial name and Ip, which are the values the setup code reads.

The number, `No`, is in that text for a particular reason. The error handlers capture the record and put its `No` in front of each message, so a kept driver would go on logging under its old number after a rename. Treating a rename as a change restarts that one device, which is simpler than making the handlers look the number up. `ComType` goes first in the join because it is an integer, and the object overload of `string.Join` can return an empty string on .NET Framework when its first value is null.

Closing has to finish before any opening starts. Suppose port 1 uses COM1, port 2 uses COM2, and the user swaps the names. If each port were closed and reopened in turn, port 1 would try COM2 while port 2 still held it. `closeChanged` therefore goes over all known Ids first, and only then does the loop create drivers.

Failure halfway through needs care as well. If an `Open` throws, the driver is already in its dictionary but its setup is incomplete. I store the settings text only at the end of the loop body, while the record enters `mCom` at the top. On the next rebuild such an Id is in `mCom` but not in `mSigns`, so it is closed and created again and never mistaken for a kept one. An inverter or scale port with an unsupported brand leaves through `continue` without a stored text. It has no driver, so looking at it again each time is harmless.

A duplicate Id makes `mCom.Add` throw today, after the old drivers are gone. In the new code the same `ArgumentException` comes from building the settings table, before anything is closed or opened. The rebuild still fails, but the running drivers are not torn down on the way.

Order is the subtle part. `Main`, `Branch`, `MainVlt` and `Flow` take the first value of a dictionary, and a full clear and refill gives them the order of the port list. Once entries are removed and added one by one, `Dictionary` reuses freed slots, in practice the last freed first. With tanks on ports 1 and 2 both changed, removing 1 then 2 and adding 1 then 2 can enumerate as 2, 1, and `Main` would silently become the other tank. `sortDevice` refills a dictionary in port order when its order differs and leaves it alone when it already matches.

That refill empties the dictionary for a moment, and `Stop` aborts the thread. An abort between the clear and the last add would leave open drivers that no dictionary knows, so `clearDevice` could not close them. I put the refill in a `finally` block, which `Thread.Abort` does not interrupt on .NET Framework. Readers on other threads can still meet a dictionary that is being changed, as they can today, but a kind whose ports are untouched is now left alone.

`clearDevice` remains the full version used by `Stop`. It now closes every Id in `mCom` through `closeDevice`, which is safe because a record enters `mCom` before its driver is created. It forgets the stored settings too, so the next `Run` creates everything again. Closing goes port by port instead of kind by kind, and the flow drivers, which the present code closes and aborts twice, get each call once. Scales, flows and signal boards keep their `Abort` after `Close`.

As an example, take a tank on port 1, a board on port 2 with baud rate 9600 and a flow meter on port 3, and change the board to 19200. Today all three are closed and three new objects appear in `Mains`, `Boards` and `Flows`. With the new code the texts for 1 and 3 match, only port 2 is closed, and a new `Board` is set to 19200 and opened. `Mains[1]` and `Flows[3]` are the same objects as before. If nothing was edited at all, today's code still recreates all three, while the new code restarts none of them.

That last case is something a caller can notice: saving an untouched port table no longer works as a restart of every device. Devices that cannot work are still retried on each pass, so I think this is right, and `Stop` followed by `Run` still gives a complete restart. `UpdateBoardValves`, `UpdateSignal`, `UpdatePhSignal` and `RefreshDebug` still run after each rebuild, for kept drivers too. A kept board enters that step with its existing watch list instead of an empty one, so I still have to check what happens to a board that no branch uses any longer.

Tests should pin down identity and order. Changing one port must leave the other driver objects the same and replace only its own. Deleting a port must close its driver and drop its entry. Changing a port from board to scale must move the Id between dictionaries. Swapping two serial names must close both drivers before either opens. Changing two tanks at once must leave `Main` on the tank that comes first in the port list, and `Stop` must leave every dictionary empty.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of field devices, built from the saved port records, and a background
  * thread that keeps those devices connected. Run starts the thread. Its first pass, and the first
- * pass after ChangeCom or Stop, closes the old drivers, reads ComData and creates one driver per
- * port in a dictionary keyed by port Id. It then loads board valve watch lists, signal-board
- * weight and pH address tables and the debug flag into the new drivers. Every pass, about once a
+ * pass after ChangeCom or Stop, reads ComData, closes the drivers whose port settings changed or
+ * whose port is gone, and creates the missing ones, one driver per port in a dictionary keyed by
+ * port Id. Drivers of unchanged ports are kept. It then loads board valve watch lists, signal-board
+ * weight and pH address tables and the debug flag into all drivers. Every pass, about once a
  * second, it reopens serial devices that cannot work, calls TryNet on networked ones and
  * recomputes IsFault.
  */
@@ -58,6 +59,11 @@
         /// </summary>
         private static Dictionary<int, ComModel> mCom = new Dictionary<int, ComModel>();
 
+        /// <summary>
+        ///  已生效的端口参数，用于判断端口是否变更
+        /// </summary>
+        private static Dictionary<int, string> mSigns = new Dictionary<int, string>();
+
         //线程
         private static Thread mThread;
 
@@ -94,21 +100,30 @@
                     //判断是否更新
                     if (mUpdateCom)
                     {
-                        //清除设备
-                        clearDevice();
+                        //关闭已变更的设备
+                        // All changed drivers are closed before any new one is opened, so two
+                        // ports can swap their serial names. A duplicate Id throws
+                        // ArgumentException here, and that exception ends the device thread
+                        // through the outer catch.
+                        List<ComModel> comList = ComData.GetList().ToList();
+                        Dictionary<int, string> signs = closeChanged(comList);
 
                         // mCom keeps every port record, even one whose brand is skipped below. The
                         // reconnect loops rely on the device dictionaries and mCom sharing the
                         // same Id keys to find a serial port name.
-                        mCom.Clear();
                         // ComType picks the target dictionary: 0 goes to mMains, 1 to mBoards, 2
                         // to mInverters, 3 to mScales, 4 to mSignals and 5 to mFlows. A record of
                         // any other type is only kept in mCom.
-                        foreach (ComModel com in ComData.GetList())
-                        {
-                            // Dictionary.Add throws ArgumentException on a duplicate Id, and that
-                            // exception would end the device thread through the outer catch.
-                            mCom.Add(com.Id, com);
+                        foreach (ComModel com in comList)
+                        {
+                            mCom[com.Id] = com;
+
+                            // closeChanged leaves an entry in mSigns only for unchanged ports.
+                            // Their drivers go on working as they are.
+                            if (mSigns.ContainsKey(com.Id))
+                            {
+                                continue;
+                            }
 
                             //主机
                             if (com.ComType == 0)
@@ -192,7 +207,8 @@
                                 else
                                 {
                                     // continue skips only the rest of this port's setup; its
-                                    // record has already been added to mCom.
+                                    // record has already been added to mCom. Nothing is stored in
+                                    // mSigns, so the next rebuild looks at the port again.
                                     continue;
                                 }
                                 mInverters[com.Id].ComStyle = com.ComStyle;
@@ -274,19 +290,34 @@
                                     mFlows[com.Id].SetNet(com.Ip, com.Port);
                                 }
                             }
-                        }
+
+                            // Stored only once the driver is completely set up. If something above
+                            // throws, the next rebuild closes this port and creates it again.
+                            mSigns[com.Id] = signs[com.Id];
+                        }
+
+                        //恢复端口顺序
+                        // Main, Branch and the like return the first entry of a dictionary, and
+                        // replacing single entries can change the enumeration order.
+                        List<int> order = comList.Select(c => c.Id).ToList();
+                        sortDevice(mMains, order);
+                        sortDevice(mBoards, order);
+                        sortDevice(mInverters, order);
+                        sortDevice(mScales, order);
+                        sortDevice(mSignals, order);
+                        sortDevice(mFlows, order);
 
                         // These run after the port loop because they look up drivers in mBoards
-                        // and mSignals. Called earlier, they would find the dictionaries that
-                        // clearDevice just emptied.
+                        // and mSignals. Called earlier, they would miss the drivers that the loop
+                        // creates.
                         UpdateBoardValves();
                         UpdateSignal();
                         UpdatePhSignal();
-                        // Applies the current IsDebug value to the freshly created drivers.
+                        // Applies the current IsDebug value to kept and new drivers alike.
                         RefreshDebug();
 
                         // Cleared only after the whole rebuild succeeds. A later ChangeCom sets it
-                        // again, and the next pass rebuilds everything from scratch.
+                        // again, and the next pass compares all ports once more.
                         mUpdateCom = false;
                     }
 
@@ -491,48 +522,118 @@
         /// </summary>
         private static void clearDevice()
         {
-            // Each driver is closed, and flows, scales and signal boards also get Abort, before
-            // the dictionaries are emptied. mCom is not touched here; task clears it itself.
-            foreach (var flow in mFlows)
-            {
-                flow.Value.Close();
-                flow.Value.Abort();
-            }
-            foreach (var scale in mScales)
-            {
-                scale.Value.Close();
-                scale.Value.Abort();
-            }
-            // The dictionaries are emptied in place. A reference obtained earlier through a public
-            // property therefore stays the same object and later sees the rebuilt contents.
-            mScales.Clear();
-            foreach (var inv in mInverters)
-            {
-                inv.Value.Close();
-            }
-            mInverters.Clear();
-            foreach (var main in mMains)
-            {
-                main.Value.Close();
-            }
-            mMains.Clear();
-            foreach (var board in mBoards)
-            {
-                board.Value.Close();
-            }
-            mBoards.Clear();
-            foreach (var sign in mSignals)
-            {
-                sign.Value.Close();
-                sign.Value.Abort();
-            }
-            mSignals.Clear();
-            foreach (var flow in mFlows)
-            {
-                flow.Value.Close();
-                flow.Value.Abort();
-            }
-            mFlows.Clear();
+            // A port record enters mCom before its driver is created, so the keys of mCom cover
+            // every driver, even one whose setup was interrupted.
+            foreach (int id in mCom.Keys.ToList())
+            {
+                closeDevice(id);
+            }
+        }
+
+        /// <summary>
+        /// 关闭并移除一个端口的设备
+        /// </summary>
+        private static void closeDevice(int id)
+        {
+            // The driver is closed, and flows, scales and signal boards also get Abort, before it
+            // leaves its dictionary. The dictionaries are changed in place. A reference obtained
+            // earlier through a public property therefore stays the same object and later sees the
+            // rebuilt contents.
+            if (mFlows.ContainsKey(id))
+            {
+                mFlows[id].Close();
+                mFlows[id].Abort();
+                mFlows.Remove(id);
+            }
+            if (mScales.ContainsKey(id))
+            {
+                mScales[id].Close();
+                mScales[id].Abort();
+                mScales.Remove(id);
+            }
+            if (mInverters.ContainsKey(id))
+            {
+                mInverters[id].Close();
+                mInverters.Remove(id);
+            }
+            if (mMains.ContainsKey(id))
+            {
+                mMains[id].Close();
+                mMains.Remove(id);
+            }
+            if (mBoards.ContainsKey(id))
+            {
+                mBoards[id].Close();
+                mBoards.Remove(id);
+            }
+            if (mSignals.ContainsKey(id))
+            {
+                mSignals[id].Close();
+                mSignals[id].Abort();
+                mSignals.Remove(id);
+            }
+            mSigns.Remove(id);
+            mCom.Remove(id);
+        }
+
+        /// <summary>
+        /// 关闭参数已变更或已删除的端口，返回新的端口参数
+        /// </summary>
+        private static Dictionary<int, string> closeChanged(List<ComModel> list)
+        {
+            // The whole table is built first, so a duplicate Id throws before anything is closed.
+            Dictionary<int, string> signs = new Dictionary<int, string>();
+            foreach (ComModel com in list)
+            {
+                signs.Add(com.Id, getSign(com));
+            }
+
+            foreach (int id in mCom.Keys.ToList())
+            {
+                // An Id without an entry in mSigns was never set up completely.
+                if (!signs.ContainsKey(id) || !mSigns.ContainsKey(id) || mSigns[id] != signs[id])
+                {
+                    closeDevice(id);
+                }
+            }
+            return signs;
+        }
+
+        /// <summary>
+        /// 端口参数文本
+        /// </summary>
+        private static string getSign(ComModel com)
+        {
+            // Holds every value that task uses to set up a driver. No is included because the
+            // error handlers tag their messages with it. Text is stored instead of the record, as
+            // a record modified in place would always equal itself.
+            return string.Join("\n", com.ComType, com.ComStyle, com.DeviceBrand, com.BaudRate,
+                com.Port, com.No, com.Com, com.Ip);
+        }
+
+        /// <summary>
+        /// 按端口顺序排列设备
+        /// </summary>
+        private static void sortDevice<T>(Dictionary<int, T> devices, List<int> order)
+        {
+            List<int> ids = order.Where(id => devices.ContainsKey(id)).ToList();
+            if (devices.Keys.SequenceEqual(ids))
+            {
+                return;
+            }
+
+            Dictionary<int, T> old = new Dictionary<int, T>(devices);
+            // Stop aborts the device thread, but an abort does not interrupt a finally block. The
+            // refill is therefore always completed and no open driver gets lost.
+            try { }
+            finally
+            {
+                devices.Clear();
+                foreach (int id in ids)
+                {
+                    devices.Add(id, old[id]);
+                }
+            }
         }
 
         /// <summary>
@@ -540,8 +641,9 @@
         /// </summary>
         public static Dictionary<int, MultiCl> Signals
         {
-            // Returns the live dictionary. The device thread clears and refills it on each
-            // rebuild, so entries read here can disappear or be replaced between calls.
+            // Returns the live dictionary. A rebuild on the device thread replaces the entries of
+            // changed ports and may refill the dictionary to restore the port order, so entries
+            // read here can disappear or be replaced between calls.
             get { return mSignals; }
         }
 
@@ -589,7 +691,8 @@
         public static Tank Main => mMains.Values.FirstOrDefault();
         /// <summary>
         /// Each of these returns null when its dictionary is empty. "First" means the dictionary's
-        /// enumeration order, not the lowest Id.
+        /// enumeration order, which each rebuild keeps equal to the order of the port records. It
+        /// is not the lowest Id.
         /// </summary>
         public static Board Branch => mBoards.Values.FirstOrDefault();
         /// <summary>
@@ -811,8 +914,9 @@
         /// </summary>
         public static void ChangeCom()
         {
-            // Only sets flags; the device thread does the actual rebuild on its next pass. If the
-            // thread is not running, the flag waits for the next Run.
+            // Only sets flags; the device thread does the actual rebuild on its next pass and
+            // restarts only the ports whose settings changed. If the thread is not running, the
+            // flag waits for the next Run.
             mUpdateCom = true;
             mIsFault = true;
         }
@@ -865,7 +969,8 @@
             // them and empties the dictionaries.
             StopAllDevice();
             clearDevice();
-            // Makes the next Run rebuild every driver from ComData.
+            // clearDevice has also forgotten the settings of every port, so the next Run creates
+            // every driver again from ComData.
             mUpdateCom = true;
         }
 
